The UI tests cover the sign-in window only when the password is missing. A sign-in with no user name, or with neither field, is never tried. Nothing checks that the sign-in window stays up after a refusal, or that it is hidden once the main window opens. A refused attempt is never shown to still allow a correct sign-in afterwards. The About and Apply buttons are each clicked once, so a dialog that only works the first time would go unnoticed. The suite should cover these sign-in cases and show that repeated clicks behave the same every time.

The fixture drives real WinForms windows. `Click` starts a 200 ms timer, presses a button, and collects and closes every modal form that appears while the click's message loop runs. `Field<T>` reads private members by reflection. With these two helpers the tests fill in the `Login` text boxes, press `okbtn`, and check the `Matrice` windows listed in `Application.OpenForms`.

The first test is named as if it proves that the main window opens only when both credentials are given. It tries one missing case, though: the user set to "cn=admin" with the password left at its default empty text. That gives one modal and no `Matrice`. It then sets the password and expects no modal and one `Matrice`. It never tries an empty user with a password, or both fields empty. A check that looked only at the password would still pass. The name claims more than the body shows.

The second test's name speaks of "the hidden sign-in", and its last assertion shows that no form, `Login` included, is left open once the main window closes. So after a good sign-in the login window is probably hidden, not closed. No test states that directly. It also never states that after a refusal the login window stays visible, so the user can correct the input. If the window were hidden before the warning, the app would be stuck with no visible window, and every current assertion would still pass.

Filling the two boxes and clicking OK is now written out by hand in two places, and I want it in several more. I'll add a `SignIn(login, user, password)` helper. It sets both text boxes and returns what `Click` returns. Setting the password explicitly, even to "", does no harm in the first test. There the password box was never touched before the first click, so its text was already empty and the behaviour is the same. In the second test, which pressed `okbtn` with `PerformClick` and ignored modals, going through `Click` means I can also assert that no modal appeared. That adds a check and removes none.

For the missing-credential cases I prefer a `[Theory]` with `InlineData` rows ("cn=admin", ""), ("", "secret") and ("", ""). Three near-identical `[Fact]`s would add little. Each row shows the login, signs in, and expects exactly one modal, no `Matrice`, and `login.Visible` still true. Then, in the same window, it signs in with "cn=admin" and "secret" and expects no modal and one `Matrice`. That last step shows a refusal leaves the form usable: it does not disable `okbtn` or get stuck in some state. I dispose the `Matrice` it opens, as the first test does. Otherwise the window would stay in `Application.OpenForms`, and the `Assert.Empty(OpenMatrices())` checks in later tests would fail. Tests run serially because of the assembly-level `CollectionBehavior`, so leftover windows really would carry over.

Here is what the rows give. For ("", "secret"), the current suite never runs that input. Under the new theory, it must produce a single modal and leave `OpenMatrices()` empty. For ("cn=admin", "secret") in the first test, the result is the same as today: `Click` returns an empty list, one `Matrice` opens, and `_user` and `_password` read "cn=admin" and "secret". The new part is that `login.Visible` must now be false.

I deliberately don't assert the warning's caption or text for a refused sign-in. The only caption the suite pins down is "Error", and that is for Apply. The login warning may differ. Asserting a text I'm not sure of would be a guess, not a check. For the same reason I don't check whether the text boxes keep their contents after a refusal. The form may clear them on purpose.

For the About and Apply buttons, the risk is a dialog that works once and then breaks. It could be held in a field and disposed when it closes, or some state could change after the first click. Clicking each button twice in a loop covers that. Both clicks must yield exactly one modal: an `Appropos` for `ApproposBTN` and a form titled "Error" for `Executer`. Afterwards the `Matrice` must still be the only main window and still be visible. That shows closing a child dialog doesn't take the main window down with it. I won't assert that the two About dialogs are different instances, since a reused dialog would be a valid design.

The `Matrice` constructor is also what `Login` calls on success, and nothing checks it without going through the login window. A small fact can build a `Matrice` with "cn=reader" and "pa55", without showing it, and read back `_user` and `_password`. That separates "the constructor keeps what it is given" from "the login passes the right values". If the first test ever fails, it will then be clear which half is at fault.

The `Click`, `Field` and `OpenMatrices` helpers stay as they are. The `Application.DoEvents()` call at the end of the second test, with its comment about the quit message, also stays. Putting the second test on `SignIn` doesn't change the fact that closing the `Matrice` calls `Application.Exit`. Every existing assertion remains or is replaced by an equivalent one, and several new ones are added. The only new names are the helper and the new test methods, and nothing outside this fixture uses them.

@@ -40,22 +40,48 @@
             return Application.OpenForms.OfType<Matrice>().ToList();
         }
 
+        /// <summary>Types the credentials into the sign-in window, clicks OK and gives back the modal windows that it opens.</summary>
+        private static List<Form> SignIn(Login login, string user, string password)
+        {
+            Field<TextBox>(login, "user").Text = user;
+            Field<TextBox>(login, "password").Text = password;
+            return Click(Field<Button>(login, "okbtn"));
+        }
+
         [Fact]
         public void SignInOpensTheMainWindowWithTheCredentialsOnlyWhenBothAreGiven()
         {
             using (Login login = new Login())
             {
                 login.Show();
-                Field<TextBox>(login, "user").Text = "cn=admin";
-                List<Form> modals = Click(Field<Button>(login, "okbtn"));
-                Assert.Single(modals);
+                Assert.Single(SignIn(login, "cn=admin", ""));
                 Assert.Empty(OpenMatrices());
+                Assert.True(login.Visible);
 
-                Field<TextBox>(login, "password").Text = "secret";
-                Assert.Empty(Click(Field<Button>(login, "okbtn")));
+                Assert.Empty(SignIn(login, "cn=admin", "secret"));
                 Matrice matrice = Assert.Single(OpenMatrices());
+                Assert.False(login.Visible);
                 Assert.Equal("cn=admin", Field<string>(matrice, "_user"));
                 Assert.Equal("secret", Field<string>(matrice, "_password"));
+                matrice.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("cn=admin", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public void SignInWithAMissingCredentialWarnsAndStaysOnTheSignIn(string user, string password)
+        {
+            using (Login login = new Login())
+            {
+                login.Show();
+                Assert.Single(SignIn(login, user, password));
+                Assert.Empty(OpenMatrices());
+                Assert.True(login.Visible);
+
+                Assert.Empty(SignIn(login, "cn=admin", "secret"));
+                Matrice matrice = Assert.Single(OpenMatrices());
                 matrice.Dispose();
             }
         }
@@ -65,9 +91,8 @@
         {
             Login login = new Login();
             login.Show();
-            Field<TextBox>(login, "user").Text = "cn=admin";
-            Field<TextBox>(login, "password").Text = "secret";
-            Field<Button>(login, "okbtn").PerformClick();
+            Assert.Empty(SignIn(login, "cn=admin", "secret"));
+            Assert.False(login.Visible);
             Assert.Single(OpenMatrices()).Close();
             Assert.Empty(Application.OpenForms);
             // Takes the quit message that Application.Exit posted, which would end the next dialog.
@@ -80,7 +105,12 @@
             using (Matrice matrice = new Matrice("user", "password"))
             {
                 matrice.Show();
-                Assert.IsType<Appropos>(Assert.Single(Click(Field<Button>(matrice, "ApproposBTN"))));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.IsType<Appropos>(Assert.Single(Click(Field<Button>(matrice, "ApproposBTN"))));
+                }
+                Assert.Same(matrice, Assert.Single(OpenMatrices()));
+                Assert.True(matrice.Visible);
             }
         }
 
@@ -90,7 +120,22 @@
             using (Matrice matrice = new Matrice("user", "password"))
             {
                 matrice.Show();
-                Assert.Equal("Error", Assert.Single(Click(Field<Button>(matrice, "Executer"))).Text);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal("Error", Assert.Single(Click(Field<Button>(matrice, "Executer"))).Text);
+                }
+                Assert.Same(matrice, Assert.Single(OpenMatrices()));
+                Assert.True(matrice.Visible);
+            }
+        }
+
+        [Fact]
+        public void MainWindowKeepsTheCredentialsItIsGiven()
+        {
+            using (Matrice matrice = new Matrice("cn=reader", "pa55"))
+            {
+                Assert.Equal("cn=reader", Field<string>(matrice, "_user"));
+                Assert.Equal("pa55", Field<string>(matrice, "_password"));
             }
         }
     }
